The respawn tests only ever put a stuck car's target on its right, 1000 units along +x. They check that the car turns at 1.25 rad/s, but a script that always turns right, or takes the size of the angle and drops its sign, would pass them too. Nothing checks that a car stays level while turning, and the moving-car case looks only at forward z, which is the same whichever way the car turned. I want the respawn checks to place the target on either side, and all four respawn and tracker pairs to be shown turning toward a target on the left.

The `Respawns` helper builds a car facing +z and a waypoint made with a nested initializer at a fixed `new Vector3(1000, 0, 0)`. It then runs four frames of 0.25 s, moving the car `speed / 4` along z before each one. Every stuck-car check goes through this helper. The target therefore always lies a quarter turn to the right of the car, and the expected forward is (sin 1.25, 0, cos 1.25).

That expectation fixes the rate of turn but barely fixes its direction. If a respawn script turned the car the wrong way, the loop would fail on the x check. But with only one side ever used, a script that always turns right passes every pair. The moving-car line is weaker still. It asserts only `Math.Cos(0.3125)` on forward z, and cosine is even, so a turn of 0.3125 rad either way gives the same z. Nor does any check look at forward y. A script that pitched the car while yawing it would pass as long as x and z came out near enough.

I want the side of the target to be a choice for each call, and a test that mirrors the existing one on the left. The smallest way is an optional `targetX` parameter on `Respawns`, defaulting to 1000. Every existing call then compiles and builds the same scene. I use a float rather than a `Vector3?` because a float can carry a constant default, and because moving the target only along x keeps the "quarter turn away" geometry that all the expected values rest on. A full position would let a caller place the target off the axis, and then the sin/cos expectations in the comments would stop holding.

The helper's summary and the comment above the waypoint line both say the target is on +x. Both become false once the side is a parameter, so I rewrite them. They should say the target sits `targetX` units along x: a quarter turn to the right when it is positive, a quarter turn to the left when it is negative. The comment about the four frames stays as it is, since speed handling does not change.

In the existing fact I add `Assert.Equal(0, car.forward.y, 3)` inside the loop. A pure yaw about y keeps the forward vector in the horizontal plane. I also put the moving car into a local so that both of its components can be asserted. The x check `Math.Sin(0.3125)` pins the direction of the first-frame turn. The old z check stays word for word in meaning, so nothing is loosened.

The new fact, `AStuckCarTurnsTheOtherWayTowardATargetOnItsLeft`, runs the same four pairs with `targetX` of -1000. Take the standing case. Under the present lines there is no way to ask for this. With the new parameter, the expected forward after one second is (-sin 1.25, 0, cos 1.25), about (-0.949, 0, 0.315). So x flips sign while z stays at about 0.315. For the moving case at speed 40, the car covers 10 units a frame. If it turns only in its first frame, before the tracker measures it moving, then 0.25 s at 1.25 rad/s gives 0.3125 rad. Forward becomes about (-0.307, 0, 0.952), against (0.307, 0, 0.952) for the default target. The z value of 0.952 is what the old single assertion saw in both cases. The x value is what now tells them apart.

I am assuming that each respawn script steers toward its tracker's target by the signed angle. That is what the existing right-hand expectation implies. The new test is there to confirm it for the other side rather than take it on trust. If a pair turns only one way, this is the test that will fail, which is the point.

As for edge cases, a 1000-unit distance keeps the target far enough that moving 40 units along z hardly changes its bearing. That holds for the left side just as for the right, so the mirrored numbers stay exact to three places. A target at x = 0 would sit at the origin, where the car starts, and its bearing would be undefined while the car is on it. I do not use it, and the parameter's comment speaks only of positive and negative values.

No caller elsewhere relies on the helper, which is private and static in this class, and the default keeps its current calls unchanged. The four pairs in the new fact match the existing list exactly, so any pair added later is an obvious gap in both places.

The tests now pin down three things. First, the sign of the turn follows the side of the target, for all four respawn and tracker pairs. Second, the car stays level, with forward y at zero on either side. Third, the first-frame turn of a moving car goes toward its target, checked by x and no longer only by a z that cannot tell left from right.

@@ -13,14 +13,18 @@
 
 public class CarTests : SceneTest
 {
-    /// <summary>A car facing +z, its target far off on +x, runs one second at the given speed.</summary>
-    static Transform Respawns<TRespawn, TTracker>(float speed) where TRespawn : MonoBehaviour, new() where TTracker : WaypointProgressTracker, new()
+    /// <summary>
+    /// A car facing +z, its target far off on the x axis at targetX (+x unless told otherwise),
+    /// runs one second at the given speed.
+    /// </summary>
+    static Transform Respawns<TRespawn, TTracker>(float speed, float targetX = 1000) where TRespawn : MonoBehaviour, new() where TTracker : WaypointProgressTracker, new()
     {
         Host.NewScene();
         GameObject car = new GameObject("car");
         // The nested initializer sets position on the new waypoint's own transform, so the target
-        // sits 1000 units along +x while the car still faces +z, a quarter turn away.
-        car.AddComponent<TTracker>().target = new GameObject("waypoint") { transform = { position = new Vector3(1000, 0, 0) } }.transform;
+        // sits targetX units along x while the car still faces +z, a quarter turn away: to the
+        // right for a positive targetX, to the left for a negative one.
+        car.AddComponent<TTracker>().target = new GameObject("waypoint") { transform = { position = new Vector3(targetX, 0, 0) } }.transform;
         car.AddComponent<TRespawn>();
         // Four frames of 0.25 s make one second, and each moves the car speed/4 along z first:
         // speed 0 leaves it standing, 40 moves it 10 units a frame.
@@ -48,9 +52,37 @@
         {
             Assert.Equal(Math.Sin(1.25), car.forward.x, 3);
             Assert.Equal(Math.Cos(1.25), car.forward.z, 3);
-        }
-        // A moving car turns only in its first frame, before its tracker has measured it moving.
-        Assert.Equal(Math.Cos(0.3125), Respawns<Respawnaidragforce, WaypointProgressTracker>(40).forward.z, 3);
+            // The turn is a pure yaw, so the car must stay level.
+            Assert.Equal(0, car.forward.y, 3);
+        }
+        // A moving car turns only in its first frame, before its tracker has measured it moving;
+        // x shows that the 0.3125 rad went toward +x, which z alone cannot tell.
+        Transform moving = Respawns<Respawnaidragforce, WaypointProgressTracker>(40);
+        Assert.Equal(Math.Sin(0.3125), moving.forward.x, 3);
+        Assert.Equal(Math.Cos(0.3125), moving.forward.z, 3);
+    }
+
+    [Fact]
+    public void AStuckCarTurnsTheOtherWayTowardATargetOnItsLeft()
+    {
+        // With the target 1000 units along -x every pair must turn the mirror way: one second
+        // standing at 1.25 rad/s gives (-sin 1.25, 0, cos 1.25), about (-0.949, 0, 0.315).
+        foreach (Transform car in new[]
+        {
+            Respawns<Respawnaidragforce, WaypointProgressTracker>(0, -1000),
+            Respawns<RespawnaidragforceBanger, WaypointProgressTrackerBanger>(0, -1000),
+            Respawns<RespawnaidragforceFone, WaypointProgressTrackerFone>(0, -1000),
+            Respawns<RespawnaidragforceHover, WaypointProgressTrackerHovercraft>(0, -1000),
+        })
+        {
+            Assert.Equal(-Math.Sin(1.25), car.forward.x, 3);
+            Assert.Equal(Math.Cos(1.25), car.forward.z, 3);
+            Assert.Equal(0, car.forward.y, 3);
+        }
+        // The moving car's single first-frame turn of 0.3125 rad must now go toward -x.
+        Transform moving = Respawns<Respawnaidragforce, WaypointProgressTracker>(40, -1000);
+        Assert.Equal(-Math.Sin(0.3125), moving.forward.x, 3);
+        Assert.Equal(Math.Cos(0.3125), moving.forward.z, 3);
     }
 
     [Fact]
